While gamma smoothing is enabled, changing a channel's low smoothing level sends only the index 19 byte. The index 5 byte is encoded from both levels, so it keeps describing the old low level until someone happens to change the high level. The low-level change can also raise the stored high level to the minimum, which the view then shows although that value is never sent.

After any low-level change on an enabled red, green or blue channel, the registers should match the pair of levels on screen. The disabled case stays as it is.

Each channel has two smoothing levels, a high one and a low one, and the low-level setters are where the registers and the view drift apart. On an enabled channel the red low setter queues one entry, the index 19 byte from SetGammaSmoothingRegValueLow. The comment above it admits the gap: the index 5 byte also depends on the low level but is re-encoded only when the high level's setter runs. Nothing in the low setter makes that happen unless the two levels are tied by GammaSmoothnessLowSync.

An example shows the effect. Take step 8, K_ADD 0 and GAMMAOPT 0, with both levels at 16. The matching index 5 byte is 0x09. Now the user changes the low level to 21. Today the callback receives 0xA7 for index 19 and nothing else, so index 5 stays at 0x09. The byte that belongs to high 16 and low 21 is 0x89, because the low level is no longer a multiple of the step and the top bit has to be set. With the new lines the same change delivers 0xA7 for index 19, 16 for the high level and 0x89 for index 5.

The second half of the problem is the silent adjustment of the partner level. When K_ADD is 0 the low setter raises the high field to K_STEP if it is below that, writing the field directly. It then raises PropertyChanged for the high level, so the view shows the adjusted number, while the comment there says that nothing is sent for it. With K_ADD 0, K_STEP 2 and a high level still at 0, setting the low level to 6 puts a 2 on screen for the high level and leaves the COM bits and index 5 exactly as they were. Afterwards the list carries that 2 as well, together with an index 5 byte built from 2 and 6.

The requirement I take from this is simple: an enabled low-level change has to deliver everything that depends on the pair. That is three entries per channel: the low byte at index 19, the high level in bits 15 to 7 of the COM index, and the index 5 byte for that channel. The COM index is 0 for red, 1 for green and 4 for blue.

I include the COM entry every time, and not only when the high level was raised. A condition would need the old high value to be remembered and compared, and it would still miss a high level that was stored at a moment when it was not sent. Sending the current value again costs one entry and does no harm, because it is the value the view already shows.

The order inside the setter matters more than the entries themselves. At present the low byte is queued first and the high field is adjusted afterwards. If I only appended an index 5 entry next to the existing one, it would be encoded from a high level that is about to change. So I settle the pair first, by syncing or by raising the high field, and only then build the three entries from values that are final.

Settling first also removes a duplicate. The setters push value into the high level before the index 19 entry under sync, and then do the same again after it. Once the first assignment has run, the high field already equals value, so the second has nothing left to do. One sync assignment at the top is enough, and the raise to K_STEP becomes its else branch.

The condition on that branch can shrink too. Today it reads value >= K_STEP or the high level >= K_STEP, but value has just been clamped to at least K_STEP, so with K_ADD 0 the test always passes. The branch that follows, with its remainder arithmetic, is therefore never reached. It has even drifted between channels: green adds one to a high level that is not a multiple of K_STEP, while blue leaves such a level alone and adds one to the multiples. Dropping it changes no result, and what remains is the one rule that actually runs: with K_ADD 0, a high level below K_STEP becomes K_STEP.

When K_ADD is not 0 the high level is left alone today, and I keep that. Index 5 still has to be sent in that mode, because the encoder receives the low level there as well and one of its flags reacts when either level reaches the step. So the three entries are queued regardless of K_ADD, and only the raise is conditional.

Under sync the high setter delivers its own list before the low setter's list, and the COM and index 5 entries then arrive a second time with the same values. I considered leaving them out when sync is on. The trouble is that the high setter sends nothing when its field already holds the value, so a low level that moves onto an equal high level would again leave index 5 behind. An unconditional repeat is easier to trust than an exception for that case. The high setter also calls the low setter under sync, so its remark that the low setter sends an index 19 list has to mention the other two entries.

The obvious alternative is to let the low setter call the high setter outside sync as well. That does not work: assigning the high level its own current value is exactly the case in which that setter sends nothing, and that is the usual case here. Clearing the field first to force it through would push a false value to the view for a moment. Building the entries directly avoids both. I also keep them written out per channel instead of passing the index through a shared method, since every entry in these setters already has that form.

The consumer of the callback will notice longer lists. Where an enabled low-level change used to bring one entry, it now brings three, with index 19 still at the front. The disabled branch is not involved and keeps sending a single zero for index 19. No property changes its name or type, so the chip classes that fetch this view model from a control's DataContext are unaffected at that level.

One thing still has to be checked. The register decoding assigns the high levels from GetGammaSmoothing, and it probably assigns the low levels nearby. If it sets a low level first while the callback is live, and the callback writes into the same registers that decoding goes on to read, index 5 would be overwritten before the high level is read from it. Reading both bytes before assigning either level, or attaching the callback afterwards, rules that out, and I want to confirm which of these holds.

Tests should record the entries passed to UCPropertyNotify for each channel. The first case is the pair 16 and 16 going to 16 and 21, expecting 0xA7 and 0x89 with the right COM index. The second is K_STEP 2 with a high level at 0, expecting the raised 2 in both the property and the COM entry. A third uses a nonzero K_ADD and checks that the high level is untouched while index 5 is still sent. Under sync, the last index 5 value seen should match the shared level, and a disabled channel should still yield only the zero for index 19.

@@ -354,7 +354,8 @@
 
                     _rGammaSmoothingLevelToGrayLevelJumpingOptimization = value;
 
-                    // Under sync, the low setter runs first and sends its own index 19 list. Its
+                    // Under sync, the low setter runs first and sends its own list, which holds
+                    // index 19 and a first copy of the index 0 and index 5 entries. Its
                     // call back into this setter stops at the equality guard because the field
                     // already holds value, so the index 5 entry below is built with the synced low
                     // level.
@@ -584,9 +585,10 @@
         }
 
         /// <summary>
-        /// Red low smoothing level, sent only as index 19. It follows the same enable gate and
-        /// K_STEP clamp as the high level, and under sync it pushes its value into the high level
-        /// through that setter.
+        /// Red low smoothing level. It follows the same enable gate and K_STEP clamp as the high
+        /// level, and under sync it pushes its value into the high level through that setter. While
+        /// enabled, each change sends the low byte at index 19 together with the high level at COM
+        /// index 0 and the index 5 byte, because index 5 is encoded from both levels.
         /// </summary>
         public byte RGammaSmoothingLevelLow
         {
@@ -608,31 +610,27 @@
                     _rGammaSmoothingLevelLow = value;
 
 
-                    // Under sync, the high setter runs before the index 19 entry is added, so its
-                    // index 0 and index 5 list is delivered before this setter's own list.
+                    // The pair is settled before anything is encoded. Under sync, the high setter
+                    // delivers its own index 0 and index 5 list first, but it sends nothing when
+                    // its field already holds value.
                     if (GammaSmoothnessLowSync)
                     {
                         RGammaSmoothingLevelToGrayLevelJumpingOptimization = value;
                     }
-
-                    // Only index 19 is sent here. The index 5 byte, which also depends on this
-                    // level, is re-encoded only when the high level's setter runs.
+                    else if (K_ADD == 0 && RGammaSmoothingLevelToGrayLevelJumpingOptimization < K_STEP)
+                    {
+                        // The high field is raised to K_STEP directly, without calling its setter,
+                        // so no second notification runs. The entries below carry the raised value
+                        // and its PropertyChanged lets the view pick it up.
+                        _rGammaSmoothingLevelToGrayLevelJumpingOptimization = (byte)K_STEP;
+                    }
+
+                    // Index 5 is encoded from both levels, so it always travels with the low byte.
+                    // Example: high 16, step 8, K_ADD 0 and GAMMAOPT 0. Moving the low level from
+                    // 16 to 21 gives 0xA7 at index 19 and turns index 5 from 0x09 into 0x89.
                     list.Add(new UCPropertyNotifyModel { Index = 19, RGBType = RGBType.R, StartBitIndex = 7, EndBitIndex = 0, Value = SetGammaSmoothingRegValueLow(value, STEPR) });
-                    if (GammaSmoothnessLowSync)
-                    {
-                        RGammaSmoothingLevelToGrayLevelJumpingOptimization = value;
-                    }
-                    else if (K_ADD == 0 && (value >= K_STEP || RGammaSmoothingLevelToGrayLevelJumpingOptimization >= K_STEP))
-                    {
-                        // The high field is raised to K_STEP directly, without calling its setter,
-                        // so nothing is sent for it. Its PropertyChanged below lets the view pick
-                        // up the adjusted value.
-                        _rGammaSmoothingLevelToGrayLevelJumpingOptimization = (byte)(RGammaSmoothingLevelToGrayLevelJumpingOptimization < K_STEP ? K_STEP : RGammaSmoothingLevelToGrayLevelJumpingOptimization);
-                    }
-                    else if (K_ADD == 0 && K_STEP == 2)
-                    {
-                        _rGammaSmoothingLevelToGrayLevelJumpingOptimization = (byte)(RGammaSmoothingLevelToGrayLevelJumpingOptimization % K_STEP != 0 ? RGammaSmoothingLevelToGrayLevelJumpingOptimization + 1 : RGammaSmoothingLevelToGrayLevelJumpingOptimization);
-                    }
+                    list.Add(new UCPropertyNotifyModel { Index = 0, RGBType = RGBType.COM, StartBitIndex = 15, EndBitIndex = 7, Value = _rGammaSmoothingLevelToGrayLevelJumpingOptimization });
+                    list.Add(new UCPropertyNotifyModel { Index = 5, RGBType = RGBType.R, StartBitIndex = 7, EndBitIndex = 0, Value = SetGammaSmoothingRegValue(_rGammaSmoothingLevelToGrayLevelJumpingOptimization, value, STEPR) });
 
                     RaisePropertyChanged("RGammaSmoothingLevelToGrayLevelJumpingOptimization");
                 }
@@ -647,7 +645,8 @@
             }
         }
         /// <summary>
-        /// Green copy of the red low-level setter, writing the G slot of index 19.
+        /// Green copy of the red low-level setter, writing the G slot of index 19 and index 5 and
+        /// COM index 1 for the high level.
         /// </summary>
         public byte GGammaSmoothingLevelLow
         {
@@ -668,24 +667,19 @@
                     value = value < K_STEP ? (byte)K_STEP : value;
                     _gGammaSmoothingLevelLow = value;
 
+                    // Settle the pair first, then encode both bytes from it, as in the red setter.
                     if (GammaSmoothnessLowSync)
                     {
                         GGammaSmoothingLevelToGrayLevelJumpingOptimization = value;
                     }
+                    else if (K_ADD == 0 && GGammaSmoothingLevelToGrayLevelJumpingOptimization < K_STEP)
+                    {
+                        _gGammaSmoothingLevelToGrayLevelJumpingOptimization = (byte)K_STEP;
+                    }
 
                     list.Add(new UCPropertyNotifyModel { Index = 19, RGBType = RGBType.G, StartBitIndex = 7, EndBitIndex = 0, Value = SetGammaSmoothingRegValueLow(value, STEPG) });
-                    if (GammaSmoothnessLowSync)
-                    {
-                        GGammaSmoothingLevelToGrayLevelJumpingOptimization = value;
-                    }
-                    else if (K_ADD == 0 && (value >= K_STEP || GGammaSmoothingLevelToGrayLevelJumpingOptimization >= K_STEP))
-                    {
-                        _gGammaSmoothingLevelToGrayLevelJumpingOptimization = (byte)(GGammaSmoothingLevelToGrayLevelJumpingOptimization < K_STEP ? K_STEP : GGammaSmoothingLevelToGrayLevelJumpingOptimization);
-                    }
-                    else if (K_ADD == 0 && K_STEP == 2)
-                    {
-                        _gGammaSmoothingLevelToGrayLevelJumpingOptimization = (byte)(GGammaSmoothingLevelToGrayLevelJumpingOptimization % K_STEP != 0 ? GGammaSmoothingLevelToGrayLevelJumpingOptimization + 1 : GGammaSmoothingLevelToGrayLevelJumpingOptimization);
-                    }
+                    list.Add(new UCPropertyNotifyModel { Index = 1, RGBType = RGBType.COM, StartBitIndex = 15, EndBitIndex = 7, Value = _gGammaSmoothingLevelToGrayLevelJumpingOptimization });
+                    list.Add(new UCPropertyNotifyModel { Index = 5, RGBType = RGBType.G, StartBitIndex = 7, EndBitIndex = 0, Value = SetGammaSmoothingRegValue(_gGammaSmoothingLevelToGrayLevelJumpingOptimization, value, STEPG) });
 
                     RaisePropertyChanged("GGammaSmoothingLevelToGrayLevelJumpingOptimization");
                 }
@@ -699,7 +693,8 @@
             }
         }
         /// <summary>
-        /// Blue copy of the red low-level setter, writing the B slot of index 19.
+        /// Blue copy of the red low-level setter, writing the B slot of index 19 and index 5 and
+        /// COM index 4 for the high level.
         /// </summary>
         public byte BGammaSmoothingLevelLow
         {
@@ -720,27 +715,19 @@
                     value = value < K_STEP ? (byte)K_STEP : value;
                     _bGammaSmoothingLevelLow = value;
 
+                    // Settle the pair first, then encode both bytes from it, as in the red setter.
                     if (GammaSmoothnessLowSync)
                     {
                         BGammaSmoothingLevelToGrayLevelJumpingOptimization = value;
                     }
+                    else if (K_ADD == 0 && BGammaSmoothingLevelToGrayLevelJumpingOptimization < K_STEP)
+                    {
+                        _bGammaSmoothingLevelToGrayLevelJumpingOptimization = (byte)K_STEP;
+                    }
 
                     list.Add(new UCPropertyNotifyModel { Index = 19, RGBType = RGBType.B, StartBitIndex = 7, EndBitIndex = 0, Value = SetGammaSmoothingRegValueLow(value, STEPB) });
-
-                    if (GammaSmoothnessLowSync)
-                    {
-                        BGammaSmoothingLevelToGrayLevelJumpingOptimization = value;
-                    }
-                    else if (K_ADD == 0 && (value >= K_STEP || BGammaSmoothingLevelToGrayLevelJumpingOptimization >= K_STEP))
-                    {
-                        _bGammaSmoothingLevelToGrayLevelJumpingOptimization = (byte)(BGammaSmoothingLevelToGrayLevelJumpingOptimization < K_STEP ? K_STEP : BGammaSmoothingLevelToGrayLevelJumpingOptimization);
-                    }
-                    else if (K_ADD == 0 && (value % K_STEP != 0 || BGammaSmoothingLevelToGrayLevelJumpingOptimization % K_STEP != 0))
-                    {
-                        _bGammaSmoothingLevelToGrayLevelJumpingOptimization = (byte)(BGammaSmoothingLevelToGrayLevelJumpingOptimization % K_STEP != 0
-                            ? BGammaSmoothingLevelToGrayLevelJumpingOptimization
-                            : BGammaSmoothingLevelToGrayLevelJumpingOptimization + 1);
-                    }
+                    list.Add(new UCPropertyNotifyModel { Index = 4, RGBType = RGBType.COM, StartBitIndex = 15, EndBitIndex = 7, Value = _bGammaSmoothingLevelToGrayLevelJumpingOptimization });
+                    list.Add(new UCPropertyNotifyModel { Index = 5, RGBType = RGBType.B, StartBitIndex = 7, EndBitIndex = 0, Value = SetGammaSmoothingRegValue(_bGammaSmoothingLevelToGrayLevelJumpingOptimization, value, STEPB) });
 
                     RaisePropertyChanged("BGammaSmoothingLevelToGrayLevelJumpingOptimization");
                 }
